The port probes in the connectivity check ignore the time limit they are given. When a host silently drops packets, the probe hangs until the operating system gives up, however short the limit, and one dead replica set member holds up the rest. A port that does not answer within the limit should be reported as a failed connection, just like one that refuses. Zero should still mean no limit of our own. A very large limit should simply allow a long wait instead of wrapping around, and a negative one should always be refused.

CheckPort looks as if it honours its limit, but it does not. It sets SendTimeout and ReceiveTimeout on the TcpClient and then calls Connect. Those two properties govern blocking sends and receives on a connected socket, and the probe never sends or receives anything. The connect is the only step that can take long here, and it runs with no limit except whatever the operating system applies.

A refused port hides this, because the refusal comes back quickly as a SocketException. The trouble shows with a host that drops packets, such as a machine that is off or behind a silent firewall. With timeoutSeconds at 15, the present lines store 15000 in both properties and then sit in Connect until the system gives up, which is commonly some tens of seconds and has nothing to do with 15. Under the new lines the wait ends after 15000 milliseconds and the probe throws ConnectionFailedException with that host and port.

The replica set branch makes this more costly. Members are probed one by one and a failing member is only logged, so the design already expects some members to be down. That only works well if a dead member fails in reasonable time. Once the silent case raises the same exception as the refused case, the loop needs no new handling and simply goes on to the next member. I only extend the comment there so the silent case is covered in words as well.

For the mechanism, ConnectAsync is the obvious candidate, but I prefer to keep the blocking Connect and run it through Task.Run. The asynchronous path can treat some hosts differently, for instance an IPv6 literal on an IPv4 client, where it may raise another exception type than the blocking call does. I want to change how long we wait and not how the address is chosen. The price is one pool thread per probe, which is small for checks that run one after another.

Waiting needs some care with exceptions. Task.Wait wraps a fault in an AggregateException, which would slip past the catch for SocketException, so a refused port would stop being reported as a failed connection. Task.WaitAny does not throw for a faulted task and returns -1 on a timeout, so it only tells me whether the connect ended. After that, GetAwaiter().GetResult() rethrows the original exception. A refusal is therefore still caught as a SocketException, and anything else passes through with its own type, as the summary on CheckPort promises.

When the limit runs out, the connect is still pending. The finally block closes the client, which ends a pending socket connect, and the abandoned task then faults on its thread. Nobody is waiting for it any more, so I attach a continuation that reads its exception and keeps it from going unobserved. I name TaskScheduler.Default for that continuation, so it does not depend on which scheduler the check happens to run under. A name lookup that hangs is not interrupted by the close. That thread lingers until the lookup returns, but the probe itself has already reported.

Zero is the one value that needs its own path. For SendTimeout and ReceiveTimeout zero means no timeout, while a wait of zero milliseconds would fail almost every probe at once. So zero still calls Connect directly and leaves the limit to the system. Negative values still reach SendTimeout first, which rejects them with an ArgumentOutOfRangeException before any connect begins.

The multiplication by 1000 matters more once its result has a real effect. With ordinary unchecked arithmetic, 4294968 seconds becomes 704, which does no harm today but would turn into a limit of under a second. A value of 2147484 wraps to a negative number and is refused by SendTimeout. ToMilliseconds multiplies as a long and clamps to the int range, so both give int.MaxValue, a wait of about 24 days. Clamping at the lower end as well means a hugely negative limit cannot wrap into a positive one and is refused like any other negative.

The limit covers one probe as a whole, including the name lookup and every address Connect tries. A name whose first address is dead and whose second one works can now fail where it used to succeed after a long wait. I accept that, since a limit that multiplies with the number of addresses is hard to explain. For an entry with ExtraFlag set, the SSH port probe and the tunnel step each receive the same number of seconds, so I say in the CheckEntry summary that the limit is per step.

All of this stays in private members, and the container registers JobRunner for IMetaSource by type, so nothing changes in how it is built or resolved. A test should pin down that a silent address with a limit of 1 fails in roughly a second with ConnectionFailedException, that a closed local port still gives that same exception, and that a listening local port passes with limits of 0, 15 and 4294968. A limit of -5 should still end in ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Checks a server profile's connectivity on a background task. It first probes TCP reachability
  * according to the connection mode: a direct host, a host behind an SSH hop, each replica set
- * member, or the hosts and ports a connector yields after ApplySrvSettings. It then opens the
+ * member, or the hosts and ports a connector yields after ApplySrvSettings. A port that does not
+ * answer within the given time limit counts as unreachable. It then opens the
  * connection itself through a credential builder. Every progress line is appended to a shared log
  * and raised through MessageLogged. When a run ends, OnFinished reports the result text, the
  * failure flag and the connection info through Finished on the captured synchronization context.
@@ -134,6 +135,8 @@
                     // Members are probed one by one, and a failing member is only logged so the
                     // loop continues. For example, with 3 members and 1 reachable, the run goes on
                     // to TestConnection; with 0 of 3 reachable, EmptyResultException2(3) ends it.
+                    // A member whose port stays silent past the time limit counts as failing too,
+                    // so the loop moves on to the next one.
                     int reachableMembers = 0;
                     for (int i = 0; i < connection.GetItems().Count; i++)
                     {
@@ -240,6 +243,7 @@
     /// <summary>
     /// With ExtraFlag set, the SSH host's port is probed first and then CheckTunnel reaches the
     /// entry's host and port through it. Otherwise the entry's host and port are probed directly.
+    /// The time limit is given to each of these steps, not to the entry as a whole.
     /// </summary>
     private void CheckEntry(ConnectionSettings5 entry, int timeoutSeconds)
     {
@@ -288,18 +292,29 @@
     }
 
     /// <summary>
-    /// The timeout is given in seconds and converted to milliseconds, so 15 becomes 15000. A
-    /// SocketException becomes ConnectionFailedException carrying host and port, and other
-    /// exceptions pass through unchanged. The client is closed in every case.
+    /// The timeout is given in seconds and converted to milliseconds, so 15 becomes 15000. It
+    /// limits the whole connect, including the name lookup; 0 leaves the limit to the operating
+    /// system. A SocketException or an expired timeout becomes ConnectionFailedException carrying
+    /// host and port, and other exceptions pass through unchanged. The client is closed in every
+    /// case.
     /// </summary>
     private static void CheckPort(string host, int port, int timeoutSeconds)
     {
+        int timeout = ToMilliseconds(timeoutSeconds);
         var client = new TcpClient();
         try
         {
-            client.SendTimeout = timeoutSeconds * 1000;
-            client.ReceiveTimeout = timeoutSeconds * 1000;
-            client.Connect(host, port);
+            // These two do not limit Connect, but they reject a negative timeout.
+            client.SendTimeout = timeout;
+            client.ReceiveTimeout = timeout;
+            if (timeout == 0)
+            {
+                client.Connect(host, port);
+            }
+            else
+            {
+                ConnectWithin(client, host, port, timeout);
+            }
         }
         catch (SocketException)
         {
@@ -307,8 +322,34 @@
         }
         finally
         {
+            // Also ends a connect that ConnectWithin has stopped waiting for.
             client.Close();
         }
+    }
+
+    /// <summary>
+    /// Connects on a pool thread and waits at most the given number of milliseconds, because
+    /// TcpClient.Connect takes no limit. A failed connect surfaces with its original exception.
+    /// </summary>
+    private static void ConnectWithin(TcpClient client, string host, int port, int timeout)
+    {
+        Task connect = Task.Run(() => client.Connect(host, port));
+        // WaitAny returns -1 on a timeout and, unlike Wait, does not throw when the task faults.
+        if (Task.WaitAny(new[] { connect }, timeout) < 0)
+        {
+            // Reads the exception of the abandoned connect, so it does not stay unobserved.
+            connect.ContinueWith(late => late.Exception, TaskScheduler.Default);
+            throw new ConnectionFailedException(host, port);
+        }
+        connect.GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Clamps to the int range instead of wrapping around, so the sign is always kept.
+    /// </summary>
+    private static int ToMilliseconds(int seconds)
+    {
+        return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, seconds * 1000L));
     }
 
     private void CheckTunnel(ConnectionSettings8 sshSettings, string host, int port, int timeoutSeconds)
